Building each row of the detailed order listing spends work giving the penalty amount and the two dates values that a new object already holds. The listing creates one object per order, so row creation should skip that work, with unset values reading exactly as today.

Every time a row is constructed, the initializers of _Penalizacion, _FechaPedido and _FechaFin run. The runtime has already zeroed the object by then, and a zeroed Decimal is 0 while a zeroed DateTime is DateTime.MinValue, so all three stores write what is already there. GetListadoPedidoDetallado returns a List of these objects, so the waste repeats for each order in the result. The saving per row is small, but it scales with the length of the listing and costs nothing in behaviour.

I limit this to the Decimal and DateTime members on purpose. DateTime.MinValue is a static readonly field and not a compile-time constant, so the compiler has to emit a real read and a struct copy for it, and Decimal is a 16-byte struct. An Int32 such as _CodigoCliente starting at 0 is a plain constant store, so touching those would add noise for almost no gain. String members such as _Pedido must keep their initializer, because their zeroed value is null and not an empty string.

Take a fresh instance. Today FechaPedido and FechaFin give 0001-01-01 00:00:00 with Kind Unspecified, and Penalizacion gives 0 with scale 0. Without the initializers the same bits come back, because default(DateTime) has zero ticks and an unspecified kind, and default(Decimal) is a zero with no scale. A comparison of an unset date with, say, 2015-03-01 still treats the unset one as earlier. DataContractSerializer creates data contract objects without running their constructor, so the gain falls on the side that builds the rows, not on the side that receives them.

The absence of an initializer could look like an oversight next to members that have one, so the comments should say it is deliberate. The constructor's summary speaks of defaults set above, which would no longer hold for these three, so it needs rewording. A test should pin that a new instance returns DateTime.MinValue for both dates, 0 for Penalizacion and an empty string for Pedido.

@@ -34,14 +34,16 @@
         private Int32 _CodigoDelegacion = 0;
         /// <summary>
         /// Penalizacion is Decimal while Ingreso and Gasto are Double, so arithmetic mixing them
-        /// needs an explicit cast in C#.
-        /// </summary>
-        private Decimal _Penalizacion = 0;
+        /// needs an explicit cast in C#. It has no initializer because a new instance already
+        /// holds 0 here, and one object is built per listed row.
+        /// </summary>
+        private Decimal _Penalizacion;
         /// <summary>
         /// An unset date reads as DateTime.MinValue, so comparisons against any real date treat it
-        /// as the earlier one.
-        /// </summary>
-        private DateTime _FechaPedido = DateTime.MinValue;
+        /// as the earlier one. That is also default(DateTime), so the date members need no
+        /// initializer.
+        /// </summary>
+        private DateTime _FechaPedido;
         /// <summary>
         /// Text members default to an empty string rather than null, so string calls on a fresh
         /// instance do not throw; a setter still accepts null.
@@ -50,7 +52,7 @@
         private Int32 _CodigoCliente = 0;
         private Int32 _CodigoProvincia = 0;
         private String _Pedido = "";
-        private DateTime _FechaFin = DateTime.MinValue;
+        private DateTime _FechaFin;
         private String _EstadoInterno = "";
         private String _EstadoExterno = "";
         private String _NIFCliente = "";
@@ -84,7 +86,8 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves every member at the defaults set above; it is the only constructor.
+        /// Leaves every member at its default: the initial value given above or, where none is
+        /// given, the zeroed value of its type. It is the only constructor.
         /// </summary>
         public EntListadoPedidoDetalladoModel()
         {
